The balance screen throws away the movements it already has whenever the service cannot return them. On opening, it shows the list saved on the device. If the next fetch fails, the list is hidden and replaced by the generic movimientos image, so a user with a bad connection sees nothing, even though the data is right there.

A failed refresh should keep the saved movements visible and tell the user briefly that they may be out of date. The image should appear only when nothing has ever been saved. The saved list shown at start-up should also become visible reliably.

Today printScreen awaits ObtenerMovimientos and branches on the result. A non-empty list is saved through BD.saveMovimientosList, wrapped in a new MovementsScreenAdapter and shown. An empty list sets the sinUltimosMovimientos image, hides the list view and shows the image. A null result, which is what the service hands back when the fetch fails, sets the movimientos image and also hides the list view. The comment there says so directly: either way the list view is hidden.

This clashes with what OnCreateView does just before. It calls RecuperarMovimientosBD so that the saved list appears while the network call is pending. That list is real data the user has already seen. If the call then returns null, printScreen hides it and shows an image instead. Offline, a swipe-refresh makes things worse: the user pulls to refresh and loses the movements that were on screen.

There is a second, smaller gap in RecuperarMovimientosBD. It only assigns the adapter and never touches visibility. If the list view happens to be gone when it runs, for example because of how the layout starts, the restored list is never seen. printScreen sets visibility on every branch, so the two ways of showing a list drift apart.

The root cause is that "show this list", "show this image instead" and "show what is saved" are written out inline in two places, and the failure branch never considers the saved data. I want three small private helpers. MostrarListaMovimientos builds the adapter and shows the list view. MostrarImagenSinMovimientos sets a drawable and shows the image in place of the list. MostrarMovimientosGuardados shows the saved list if there is one and reports whether it did.

The null branch of printScreen then asks MostrarMovimientosGuardados first. It falls back to the movimientos image only when that returns false. When it returns true, a long Toast explains that the movements could not be updated and that the last saved ones are shown. Toast lives in Android.Widget, which is already imported, so no new using is needed.

I considered leaving the null branch alone and just skipping the visibility change when an adapter is already set. That would rely on whatever adapter happens to be there. If the last successful fetch was empty, no adapter content is meaningful. It would also say nothing to the user, who could not tell a stale list from a fresh one. Reading the saved list explicitly through BD.hasMovimientosListSaved and BD.getMovimientosList makes the fallback depend only on what is stored.

One detail matters for how the fallback feels. If the saved list is already on screen, because start-up restored it or an earlier refresh failed too, rebuilding the adapter would reset the scroll position on every failed pull. So I add a field, mostrandoMovimientosGuardados. MostrarMovimientosGuardados sets it when it installs the saved list, and skips rebuilding when it is already set. Every non-null fetch clears it, whether the list is empty or not. An empty fetch hides the list through the image helper, so the next failure must rebuild and re-show it. OnCreate initialises the flag to false next to isVisible.

RecuperarMovimientosBD stays public with the same name and now just delegates to MostrarMovimientosGuardados, without the Toast. At start-up there is nothing to apologise for yet. The visible difference is that the restored list is now explicitly made visible and the image hidden, which closes the second gap. Its doc comment and the comment in OnCreateView before the call need updating, because printScreen no longer always replaces that list.

Here is an example. Suppose the device has a saved list of five movements and ObtenerMovimientos returns null. Today, after OnCreateView the list shows five rows briefly. printScreen then sets Resource.Drawable.movimientos, listViewMovimientos goes to Gone and the image to Visible, so the user sees no movements. Under the new lines, MostrarMovimientosGuardados finds the saved list. It sees mostrandoMovimientosGuardados already true from start-up, so it keeps the adapter and returns true. The five rows stay visible and the Toast appears.

A second case: a fresh install with nothing saved and a null fetch. hasMovimientosListSaved is false, MostrarMovimientosGuardados returns false, and MostrarImagenSinMovimientos(Resource.Drawable.movimientos) gives the same screen as today, with no Toast. The empty-list case is unchanged as well. It shows sinUltimosMovimientos with the list hidden, and saved data stays untouched on disk because only non-empty lists are written. The balance texts and the final Refreshing = false are not touched, so the spinner still stops on every path.

The Update method calls printScreen without awaiting it, then may show a dialog for request codes 1 and 2. If the movements fail to load after such a dialog has appeared, the Toast shows on top of it. That is acceptable, but the doc comment on Update should say it, so I extend it. The class header comment also describes printScreen's behaviour, so it gains a sentence about the fallback. The comment on movimientosList should note that the saved list is never stored in that field, because the fallback reads straight from BD.

Types are the one thing to check. MostrarListaMovimientos takes a List<Movimientos>. The existing code already passes both movimientosList and the result of BD.getMovimientosList to the MovementsScreenAdapter constructor, so getMovimientosList probably returns that same list type. I also assume Resource.Drawable ids are ints, as they are in Xamarin, for the image helper's parameter. Names other code may use, newInstance, Update, printScreen and RecuperarMovimientosBD, keep their signatures. The MainActivity calls Update(0), Update(REQUEST_COBRAR) and Update(REQUEST_INGRESAR), and those compile and behave as before apart from the new fallback.

A test, probably an instrumented one with a fake IUsuarioService, should pin down four cases. A null fetch with a saved list keeps the list visible and does not replace the adapter instance. A null fetch with nothing saved shows the movimientos image. An empty fetch after a fallback hides the list, and the next failure shows it again with a new adapter. A successful fetch after a fallback clears the flag and installs the fresh list.

@@ -3,7 +3,9 @@
  * the balance screen. OnCreateView inflates the layout once and caches it in rootView, wires the
  * click handlers, shows the movements saved on the device, and then calls printScreen. printScreen
  * fetches client data and movements from the service, saves non-empty lists on the device, and
- * fills the list and balance texts. Swipe-refresh and Update re-run printScreen, and Update adds a
+ * fills the list and balance texts. When the movements cannot be fetched, printScreen keeps
+ * showing the list saved on the device, if there is one, and tells the user that it may be out of
+ * date. Swipe-refresh and Update re-run printScreen, and Update adds a
  * confirmation dialog for request codes 1 and 2. ChangeLayoutsVisibility flips the panels, with
  * isVisible holding the current state.
  */
@@ -41,7 +43,9 @@
         private static IUsuarioService _service;
         private SwipeRefreshLayout balanceSwipeRefreshLayout;
         /// <summary>
-        /// Replaced by each printScreen call with the service result, which may be null.
+        /// Replaced by each printScreen call with the service result, which may be null. When it
+        /// is null the screen falls back to the list saved on the device, which is never stored
+        /// in this field.
         /// </summary>
         private List<Movimientos> movimientosList;
         private ListView listViewMovimientos;
@@ -51,6 +55,12 @@
         private TextView textBalanceSaldoTarjeta;
         private ImageView imageSinMovimientos;
         private MovementsScreenAdapter movementsScreenAdapter;
+        /// <summary>
+        /// True while the list view shows the movements saved on the device instead of a list just
+        /// fetched from the service. MostrarMovimientosGuardados sets it and every fetch that
+        /// returns a list, empty or not, clears it.
+        /// </summary>
+        private bool mostrandoMovimientosGuardados;
 
         private Animation animation_up_down;
         private Animation animation_down_up;
@@ -101,6 +111,7 @@
             animation_up_down = AnimationUtils.LoadAnimation(Activity.ApplicationContext, Resource.Animation.move_up_and_down);
             animation_down_up = AnimationUtils.LoadAnimation(Activity.ApplicationContext, Resource.Animation.down_to_up);
             isVisible = false;
+            mostrandoMovimientosGuardados = false;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container,
@@ -138,7 +149,8 @@
                 btn_arrow_up.StartAnimation(animation_up_down);
 
                 // Shows the saved list right away, so the screen is not empty while printScreen
-                // waits on the network and later replaces the adapter.
+                // waits on the network. printScreen replaces it when the fetch returns a list and
+                // keeps it on screen when the fetch fails.
                 RecuperarMovimientosBD();
 
                 printScreen();
@@ -169,34 +181,33 @@
 
             if (movimientosList != null)
             {
-                // An empty list shows the sinUltimosMovimientos image, while a null result shows
-                // the movimientos image. Either way the list view is hidden.
+                // An empty list shows the sinUltimosMovimientos image and hides the list view.
                 if (movimientosList.Count == 0)
                 {
-                    imageSinMovimientos.SetImageResource(Resource.Drawable.sinUltimosMovimientos);
-                    listViewMovimientos.Visibility = ViewStates.Gone;
-                    imageSinMovimientos.Visibility = ViewStates.Visible;
-
+                    MostrarImagenSinMovimientos(Resource.Drawable.sinUltimosMovimientos);
                 }
                 else
                 {
-
                     // Only non-empty lists are saved, so an empty or failed fetch leaves the
                     // previous saved list for the next RecuperarMovimientosBD.
                     BD.saveMovimientosList(JSON.SerializeJSON(movimientosList), Activity);
 
-                    movementsScreenAdapter = new MovementsScreenAdapter(Activity, movimientosList);
-                    listViewMovimientos.Adapter = movementsScreenAdapter;
-
-                    listViewMovimientos.Visibility = ViewStates.Visible;
-                    imageSinMovimientos.Visibility = ViewStates.Gone;
+                    MostrarListaMovimientos(movimientosList);
                 }
+                mostrandoMovimientosGuardados = false;
             }
             else
             {
-                imageSinMovimientos.SetImageResource(Resource.Drawable.movimientos);
-                listViewMovimientos.Visibility = ViewStates.Gone;
-                imageSinMovimientos.Visibility = ViewStates.Visible;
+                // A failed fetch keeps the saved movements on screen and tells the user they may be
+                // out of date. The movimientos image only appears when nothing has been saved.
+                if (MostrarMovimientosGuardados())
+                {
+                    Toast.MakeText(Activity, "No se han podido actualizar los movimientos. Se muestran los últimos guardados.", ToastLength.Long).Show();
+                }
+                else
+                {
+                    MostrarImagenSinMovimientos(Resource.Drawable.movimientos);
+                }
             }
 
             // Without saldoAvanzado the three texts keep their previous values. Each amount is its
@@ -214,21 +225,59 @@
         }
 
         /// <summary>
-        /// Loads the list that printScreen saved on the device, if any. It must run after
-        /// listViewMovimientos has been found in OnCreateView.
+        /// Loads and shows the list that printScreen saved on the device, if any, without telling
+        /// the user. It must run after listViewMovimientos has been found in OnCreateView.
         /// </summary>
         public void RecuperarMovimientosBD()
         {
-            if (BD.hasMovimientosListSaved(Activity))
-            {
-                movementsScreenAdapter = new MovementsScreenAdapter(Activity, BD.getMovimientosList(Activity));
-                listViewMovimientos.Adapter = movementsScreenAdapter;
-            }
+            MostrarMovimientosGuardados();
+        }
+
+        /// <summary>
+        /// Shows the list saved on the device and returns true, or returns false and leaves the
+        /// screen as it is when nothing has been saved. When the saved list is already on screen
+        /// the adapter is kept, so a failed refresh does not reset the scroll position.
+        /// </summary>
+        private bool MostrarMovimientosGuardados()
+        {
+            if (!BD.hasMovimientosListSaved(Activity))
+            {
+                return false;
+            }
+            if (!mostrandoMovimientosGuardados)
+            {
+                MostrarListaMovimientos(BD.getMovimientosList(Activity));
+                mostrandoMovimientosGuardados = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the given movements in a new adapter and shows the list view instead of the image.
+        /// </summary>
+        private void MostrarListaMovimientos(List<Movimientos> movimientos)
+        {
+            movementsScreenAdapter = new MovementsScreenAdapter(Activity, movimientos);
+            listViewMovimientos.Adapter = movementsScreenAdapter;
+
+            listViewMovimientos.Visibility = ViewStates.Visible;
+            imageSinMovimientos.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Hides the list view and shows the given drawable in its place.
+        /// </summary>
+        private void MostrarImagenSinMovimientos(int imagen)
+        {
+            imageSinMovimientos.SetImageResource(imagen);
+            listViewMovimientos.Visibility = ViewStates.Gone;
+            imageSinMovimientos.Visibility = ViewStates.Visible;
         }
 
         /// <summary>
         /// printScreen is async void and is not awaited, so the dialog appears while the data is
-        /// still loading. Codes other than 1 and 2 only refresh the data.
+        /// still loading. If the movements then fail to load, the notice about the saved list shows
+        /// over the dialog. Codes other than 1 and 2 only refresh the data.
         /// </summary>
         public void Update(int requestCode)
         {
